When settings arrive from the cloud with some values missing, the local settings get damaged. A missing on/off setting is switched off. A missing number stops the update halfway, yet the result is still saved, reported as loaded and announced to subscribers.

Missing on/off settings, missing numbers and a missing last snapshot scan time should keep their local values, while everything received still takes effect. Text values and other fields copied directly should behave as they do today. If the settings are absent or cannot be applied, nothing should be saved or announced, and loading should report failure.

The overload of LorviTo_SettingsChanged that takes a DeviceSettings writes the received object onto LocalSettings one field at a time. It treats a missing value in two ways, and neither suits a settings sync. Flags go through GetValueOrDefault, so a null flag becomes false. Numbers go through an explicit cast to int, so a null number throws an InvalidOperationException in the middle of the method.

The exception is caught and logged in the same method, and this is where the second half of the problem starts. The overload returns void, so its callers cannot tell that it stopped early. LoadSettingFromCloud goes on to call SaveSettingsToFile and returns true, and its own comment says that this happens whenever the server returned settings. The push handler likewise saves the file and then goes on to raise SettingsHasBeenChanged.

A concrete case shows the effect. Suppose _ReactivateSeconds is 30 and _DarkMode is false locally, and the received object has ReactivateSeconds null and DarkMode true. Under the present lines the fields before ReactivateSeconds are applied, and then the cast throws. _ReactivateSeconds stays 30, but _DarkMode also stays false, because its assignment comes later and is never reached. The half-applied mixture is written to file, and the load returns true.

The flag case is quieter. If DarkMode is true locally and null in the received object, GetValueOrDefault yields false, and the user loses the setting without any error in the log. The program also uploads its settings through SaveSettingsToTheCloud, so a value lost in this way probably travels back to the cloud later and replaces the good one there.

The cause is that null is read as a value, although in a nullable field it means that nothing was received. The natural reading is to keep what the client already has. For flags I therefore use the null-coalescing operator with the matching LocalSettings field on the right. A received true or false still wins, so a setting that is deliberately switched off elsewhere still arrives as false.

For numbers I convert to int? instead of int and fall back to the local field in the same way. The conversion to a whole number stays explicit, as it is today, but a null now passes through it and selects the local value. In the first example _ReactivateSeconds stays 30, the method carries on, _DarkMode becomes true, and the overload reports success. In the second example _DarkMode stays true.

LastSnapshotScanTime needs its own treatment, because Convert.ToDateTime turns null into DateTime.MinValue. That would make a client that has already scanned look as if it never had. I check for null first and keep the local time in that case; any other value goes through the same conversion as before.

I leave the directly copied fields alone: Password, Hint, CurrentRuleset, LastSnapshotScanDuration, OnPremiseWMC and the proxy address, port and type. They are not unwrapped from a nullable today, and for text such as Hint a null can be a legitimate way to say that there is none. If I kept the local value there, a hint that was cleared on another device might never be cleared here. The doc comment states this difference, so that nobody takes it for an oversight.

The other part is making the outcome known. The overload returns a bool: true once every assignment has run, false when settings is null, when the user is not Pro, or when an assignment throws. LoadSettingFromCloud tests that result before it saves and returns true. Its separate null check can go, because the overload already refuses null. The push handler returns early on false, so it neither saves the file nor raises the event.

That changes one more case in the push handler. If e.Settings is null today, the overload returns without doing anything, and the handler still saves the file and raises SettingsHasBeenChanged. Afterwards such a push has no effect. The main window subscribes RefreshModeDisplay to that event, and skipping a refresh when no setting has changed should be harmless.

I considered collecting all converted values first and assigning them only if every conversion succeeds. That would give a strict all-or-nothing update, but it needs a local variable for each field and solves a problem that mostly disappears once a null no longer throws. I also considered only replacing the casts with GetValueOrDefault. That would stop the exception, but a missing ReactivateSeconds would become 0, which is worse than keeping 30.

If an assignment does still throw, the fields before it have already changed in memory, as they do today. The difference is that this mixture is not written to file at that point and is not reported as a successful load. The log text in the catch stays the same. A later save for some other reason would probably still persist those values, and I accept that for such an unlikely failure.

One assumption has to be checked on the server side. If the API drops false flags from its response instead of sending them, a null would really mean false, and keeping the local value would be wrong. The nullable types suggest that missing and false are meant to be distinct, so this is probably fine. As for callers, the main window calls LoadSettingFromCloud at start-up without using its result, so the stricter return value does not disturb it.

Tests should pin down the merge first. A null flag keeps a local true, a received false overwrites a local true, and a null ReactivateSeconds keeps 30 while DarkMode, which is assigned later, is still applied. A null LastSnapshotScanTime should keep the local time, and a null Hint should still replace the local one. For the outcome, null settings should make the load return false without a save, and a push with null settings should not raise SettingsHasBeenChanged, while a push with a partly filled object should save once and raise it once.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the user is Pro and the server returned non-null settings. It
-        /// returns false for non-Pro users, for null settings and for any exception.
+        /// Returns true only when the user is Pro and the settings returned by the server were
+        /// applied and saved to file. It returns false for non-Pro users, for null settings, for
+        /// settings that could not be applied and for any exception.
         /// </summary>
         internal static bool LoadSettingFromCloud()
         {
@@ -234,11 +235,10 @@
                 {
                     LandeRen.API.Entities.DeviceSettings settings = Instance.GetSettings();
                     
-                    if (settings != null)
+                    // The overload refuses null settings and catches its own exceptions. Its result
+                    // tells whether every assignment ran, and only then is the file written.
+                    if (LorviTo_SettingsChanged(settings))
                     {
-                        // The overload catches its own exceptions, so whenever the server returned
-                        // settings this method goes on to save the file and return true.
-                        LorviTo_SettingsChanged(settings);
                         LocalSettings.SaveSettingsToFile();
 
                         return true;
@@ -432,13 +432,15 @@
         /// <summary>
         /// The order matters: apply the settings, save them to file, then notify. Subscribers to
         /// SettingsHasBeenChanged therefore read values that are already in LocalSettings and on
-        /// disk.
+        /// disk. When the pushed settings are null or cannot be applied, nothing is saved and the
+        /// event is not raised.
         /// </summary>
         private static void LorviTo_SettingsChanged(object sender, DeviceSettingsEventArgs e)
         {
             if (!IsProUser()) { return; }
 
-            LorviTo_SettingsChanged(e.Settings);
+            if (!LorviTo_SettingsChanged(e.Settings)) { return; }
+
             LocalSettings.SaveSettingsToFile();
 
             // Copying the event to a local first means a subscriber removed between the null check
@@ -554,92 +556,105 @@
 
         /// <summary>
         /// Applies received settings onto LocalSettings field by field, with the same name
-        /// differences as SaveSettingsToTheCloud. Nullable flags use GetValueOrDefault, so a
-        /// missing flag becomes false. Explicit casts throw if a nullable value is null. In that
-        /// case the catch logs the error, and fields after the failing one keep their old values.
-        /// </summary>
-        private static void LorviTo_SettingsChanged(DeviceSettings settings)
+        /// differences as SaveSettingsToTheCloud. A nullable flag or number that was not received
+        /// keeps its local value, and so does a missing LastSnapshotScanTime. For example, a null
+        /// ReactivateSeconds leaves _ReactivateSeconds as it is, and the fields after it are still
+        /// applied. Fields that are copied directly, such as Password, Hint and ProxyAddress, are
+        /// not merged, so a null there replaces the local value.
+        /// Returns true when every assignment ran. Returns false when settings is null, when the
+        /// user is not Pro or when an assignment throws. In the last case the catch logs the error,
+        /// and fields after the failing one keep their old values.
+        /// </summary>
+        private static bool LorviTo_SettingsChanged(DeviceSettings settings)
         {
             try
             {
                 // Re-checks Pro status even when the callers have already checked it. A null
                 // settings object leaves LocalSettings untouched.
-                if (settings == null || !IsProUser()) { return; }
-
-                LocalSettings._OfflineMode = settings.OfflineMode.GetValueOrDefault();
-                LocalSettings._SavedMode = (int)settings.SavedMode;
-                LocalSettings._SecurityPosture = (int)settings.SecurityPosture;
-                LocalSettings._UpdateNotify = settings.UpdateNotify.GetValueOrDefault();
-                LocalSettings._Messages = settings.Messages.GetValueOrDefault();
-
-                LocalSettings._DenyByDefault = settings.DenyByDefault.GetValueOrDefault();
-                LocalSettings._AllowByDigitalSignatureUntilReactivation = settings.AllowByDigitalSignatureUntilReactivation.GetValueOrDefault();
-                LocalSettings._USBSupport = settings.USBSupport.GetValueOrDefault();
-                LocalSettings._BrowserFocus = settings.BrowserFocus.GetValueOrDefault();
-                LocalSettings._AutoReactivate = settings.AutoReactivate.GetValueOrDefault();
-                LocalSettings._ReactivateSeconds = (int)settings.ReactivateSeconds;
-                LocalSettings._AutoDeactivate = settings.AutoDeactivate.GetValueOrDefault();
-                LocalSettings._DeactivateSeconds = (int)settings.DeactivateSeconds;
-                LocalSettings._NotifyIfVSisOFF = settings.NotifyIfVSisOff.GetValueOrDefault();
-                LocalSettings._NotifyIfVSisOFFMinutes = (int)settings.NotifyIfVSisOFFMinutes;
-                LocalSettings._AutoCleanTempFolders = settings.AutoCleanTempFolders.GetValueOrDefault();
-                LocalSettings._ScanChildProcesses = settings.ScanChildProcesses.GetValueOrDefault();
-                LocalSettings._AllowByParentID = settings.AllowByParentID.GetValueOrDefault();
-                LocalSettings._EnableAntiExploit = settings.EnableAntiExploit.GetValueOrDefault();
-
-                LocalSettings._DarkMode = settings.DarkMode.GetValueOrDefault();
-                LocalSettings._AutoPositionShield = settings.AutoPositionShield.GetValueOrDefault();
-                LocalSettings._AlwaysOnTop = settings.AlwaysOnTop.GetValueOrDefault();
-                LocalSettings._HideShieldinFullScreen = settings.HideShieldinFullScreen.GetValueOrDefault();
-                LocalSettings._EnableCountdownTimer = settings.EnableCountdownTimer.GetValueOrDefault();
-                LocalSettings._UserPromptDisplayTime = (int)settings.UserPromptDisplayTime;
-                LocalSettings._FlashCyberLockOnBlock = settings.FlashLandeRenOnBlock.GetValueOrDefault();
-                LocalSettings._NumberOfShieldFlashes = (int)settings.NumberOfShieldFlashes;
-                LocalSettings._SimpleRightClick = settings.SimpleRightClick.GetValueOrDefault();
-                LocalSettings._RequireCaptcha = settings.RequireCaptcha.GetValueOrDefault();
-                LocalSettings._Opacity = (int)settings.Opacity;
-                LocalSettings._EnableSandboxButton = settings.EnableSandboxButton.GetValueOrDefault();
-                LocalSettings._EmailClientLinks = (int)settings.EmailClientLinks;
+                if (settings == null || !IsProUser()) { return false; }
+
+                // Null means "not received" here, not "off" or zero. The numbers are converted to
+                // int? rather than int, so that a null selects the local value instead of throwing.
+                LocalSettings._OfflineMode = settings.OfflineMode ?? LocalSettings._OfflineMode;
+                LocalSettings._SavedMode = (int?)settings.SavedMode ?? LocalSettings._SavedMode;
+                LocalSettings._SecurityPosture = (int?)settings.SecurityPosture ?? LocalSettings._SecurityPosture;
+                LocalSettings._UpdateNotify = settings.UpdateNotify ?? LocalSettings._UpdateNotify;
+                LocalSettings._Messages = settings.Messages ?? LocalSettings._Messages;
+
+                LocalSettings._DenyByDefault = settings.DenyByDefault ?? LocalSettings._DenyByDefault;
+                LocalSettings._AllowByDigitalSignatureUntilReactivation = settings.AllowByDigitalSignatureUntilReactivation ?? LocalSettings._AllowByDigitalSignatureUntilReactivation;
+                LocalSettings._USBSupport = settings.USBSupport ?? LocalSettings._USBSupport;
+                LocalSettings._BrowserFocus = settings.BrowserFocus ?? LocalSettings._BrowserFocus;
+                LocalSettings._AutoReactivate = settings.AutoReactivate ?? LocalSettings._AutoReactivate;
+                LocalSettings._ReactivateSeconds = (int?)settings.ReactivateSeconds ?? LocalSettings._ReactivateSeconds;
+                LocalSettings._AutoDeactivate = settings.AutoDeactivate ?? LocalSettings._AutoDeactivate;
+                LocalSettings._DeactivateSeconds = (int?)settings.DeactivateSeconds ?? LocalSettings._DeactivateSeconds;
+                LocalSettings._NotifyIfVSisOFF = settings.NotifyIfVSisOff ?? LocalSettings._NotifyIfVSisOFF;
+                LocalSettings._NotifyIfVSisOFFMinutes = (int?)settings.NotifyIfVSisOFFMinutes ?? LocalSettings._NotifyIfVSisOFFMinutes;
+                LocalSettings._AutoCleanTempFolders = settings.AutoCleanTempFolders ?? LocalSettings._AutoCleanTempFolders;
+                LocalSettings._ScanChildProcesses = settings.ScanChildProcesses ?? LocalSettings._ScanChildProcesses;
+                LocalSettings._AllowByParentID = settings.AllowByParentID ?? LocalSettings._AllowByParentID;
+                LocalSettings._EnableAntiExploit = settings.EnableAntiExploit ?? LocalSettings._EnableAntiExploit;
+
+                LocalSettings._DarkMode = settings.DarkMode ?? LocalSettings._DarkMode;
+                LocalSettings._AutoPositionShield = settings.AutoPositionShield ?? LocalSettings._AutoPositionShield;
+                LocalSettings._AlwaysOnTop = settings.AlwaysOnTop ?? LocalSettings._AlwaysOnTop;
+                LocalSettings._HideShieldinFullScreen = settings.HideShieldinFullScreen ?? LocalSettings._HideShieldinFullScreen;
+                LocalSettings._EnableCountdownTimer = settings.EnableCountdownTimer ?? LocalSettings._EnableCountdownTimer;
+                LocalSettings._UserPromptDisplayTime = (int?)settings.UserPromptDisplayTime ?? LocalSettings._UserPromptDisplayTime;
+                LocalSettings._FlashCyberLockOnBlock = settings.FlashLandeRenOnBlock ?? LocalSettings._FlashCyberLockOnBlock;
+                LocalSettings._NumberOfShieldFlashes = (int?)settings.NumberOfShieldFlashes ?? LocalSettings._NumberOfShieldFlashes;
+                LocalSettings._SimpleRightClick = settings.SimpleRightClick ?? LocalSettings._SimpleRightClick;
+                LocalSettings._RequireCaptcha = settings.RequireCaptcha ?? LocalSettings._RequireCaptcha;
+                LocalSettings._Opacity = (int?)settings.Opacity ?? LocalSettings._Opacity;
+                LocalSettings._EnableSandboxButton = settings.EnableSandboxButton ?? LocalSettings._EnableSandboxButton;
+                LocalSettings._EmailClientLinks = (int?)settings.EmailClientLinks ?? LocalSettings._EmailClientLinks;
                 LocalSettings._Password = settings.Password;
                 LocalSettings._Hint = settings.Hint;
 
-                LocalSettings._EnableRules = settings.EnableRules.GetValueOrDefault();
+                LocalSettings._EnableRules = settings.EnableRules ?? LocalSettings._EnableRules;
                 LocalSettings._CurrentRuleset = settings.CurrentRuleset;
 
-                LocalSettings._EnableSiriusGPT = settings.EnableWhitelistCloud.GetValueOrDefault();
-
-                // Convert.ToDateTime turns a null value into DateTime.MinValue. A string it cannot
-                // parse throws, which stops the remaining assignments.
-                LocalSettings._LastSnapshotScanTime = Convert.ToDateTime(settings.LastSnapshotScanTime);
+                LocalSettings._EnableSiriusGPT = settings.EnableWhitelistCloud ?? LocalSettings._EnableSiriusGPT;
+
+                // Convert.ToDateTime would turn a null value into DateTime.MinValue, so a missing
+                // scan time is skipped and the local one stays.
+                if (settings.LastSnapshotScanTime != null)
+                {
+                    LocalSettings._LastSnapshotScanTime = Convert.ToDateTime(settings.LastSnapshotScanTime);
+                }
                 LocalSettings._LastSnapshotScanDuration = settings.LastSnapshotScanDuration;
-                LocalSettings._SiriusGPTAutoAllow = (int)settings.WhitelistCloudAutoAllow;
-                LocalSettings._ShowSiriusGPTTrayIcon = settings.ShowWLCTrayIcon.GetValueOrDefault();
-
-                LocalSettings._SnapshotScanTimer = settings.SnapshotScanTimer.GetValueOrDefault();
-                LocalSettings._SnapshotScanTimerInterval = (int)settings.SnapshotScanTimerInterval;
-
-                LocalSettings._NotifyNotSafeItems = settings.NotifyNotSafeItems.GetValueOrDefault();
-
-                LocalSettings._CreateFirewallRules = settings.CreateFirewallRules.GetValueOrDefault();
-                LocalSettings._FirewallStatus = (int)settings.FirewallStatus;
+                LocalSettings._SiriusGPTAutoAllow = (int?)settings.WhitelistCloudAutoAllow ?? LocalSettings._SiriusGPTAutoAllow;
+                LocalSettings._ShowSiriusGPTTrayIcon = settings.ShowWLCTrayIcon ?? LocalSettings._ShowSiriusGPTTrayIcon;
+
+                LocalSettings._SnapshotScanTimer = settings.SnapshotScanTimer ?? LocalSettings._SnapshotScanTimer;
+                LocalSettings._SnapshotScanTimerInterval = (int?)settings.SnapshotScanTimerInterval ?? LocalSettings._SnapshotScanTimerInterval;
+
+                LocalSettings._NotifyNotSafeItems = settings.NotifyNotSafeItems ?? LocalSettings._NotifyNotSafeItems;
+
+                LocalSettings._CreateFirewallRules = settings.CreateFirewallRules ?? LocalSettings._CreateFirewallRules;
+                LocalSettings._FirewallStatus = (int?)settings.FirewallStatus ?? LocalSettings._FirewallStatus;
                 
-                LocalSettings._DisableLeftClick = settings.DisableLeftClick.GetValueOrDefault();
+                LocalSettings._DisableLeftClick = settings.DisableLeftClick ?? LocalSettings._DisableLeftClick;
                 // Unlike Password, which is copied as is, this field comes from a nullable value
-                // and becomes its default when missing.
-                LocalSettings._ManagementConsolePassword = settings.ManagementConsolePassword.GetValueOrDefault();
-
-                LocalSettings._BackupWhitelist = settings.BackupWhitelist.GetValueOrDefault();
-                LocalSettings._BackupSettings = settings.BackupSettings.GetValueOrDefault();
+                // and keeps its local value when missing.
+                LocalSettings._ManagementConsolePassword = settings.ManagementConsolePassword ?? LocalSettings._ManagementConsolePassword;
+
+                LocalSettings._BackupWhitelist = settings.BackupWhitelist ?? LocalSettings._BackupWhitelist;
+                LocalSettings._BackupSettings = settings.BackupSettings ?? LocalSettings._BackupSettings;
                 LocalSettings._OnPremiseWMC = settings.OnPremiseWMC;
 
-                LocalSettings._CustomProxy = settings.CustomProxy.GetValueOrDefault();
+                LocalSettings._CustomProxy = settings.CustomProxy ?? LocalSettings._CustomProxy;
                 LocalSettings._ProxyAddress = settings.ProxyAddress;
                 LocalSettings._ProxyPort = settings.ProxyPort;
                 LocalSettings._ProxyType = settings.ProxyType;
+
+                return true;
             }
             catch (Exception ex)
             {
                 DeveloperLog.LogError("LorviTo_SettingsChanged() - Failed - Exception: " + ex.Message + " - " + ex.StackTrace);
+                return false;
             }
         }
 
